The refusal test for grabaNota only checks that the service answers "false". A service that answers "false" but still stores the bad grade passes it. The test also uses the fixed dni "X", and the database keeps its data between runs, so reading that key back would prove nothing. Nothing checks that the bounds 0 and 10 themselves are accepted, so a service that wrongly refuses a grade of exactly 0 or 10 goes unnoticed.

Each refused grade should be shown to leave nothing behind, using keys that are new on every run. Grades of exactly 0 and 10 should be recorded and read back.

The refusal case is a theory with four inline forms: an empty tarea, an empty dni, a nota of -0.5 and a nota of 10.5. Those with a non-empty dni use dni "X", and tarea "T1" where the tarea is not empty. The test asserts only that `grabaNota` answers "false". It never asks the service afterwards whether anything was stored. A `grabaNota` that writes the row first and validates afterwards, or that validates correctly but ignores its own result, answers "false" and passes all four cases.

The obvious fix is to read the key back. With the present forms that fails for a reason the file states itself: the `NewDni` comment says the database keeps its data. If a broken build ever stored a grade under T1/X, every later run would read it back, and the test would stay red after the service is fixed. A fixed key is also shared by every case and every run, so a read of it cannot say which refusal stored it. The keys therefore have to be new on every run, like the ones in the other grade tests.

`InlineData` takes only constants, so `NewDni()` cannot go into the attributes. I turn the theory's parameters into two flags, `emptyTarea` and `emptyDni`, plus the nota string. In the body, each flag picks either "" or a fresh value. The dni comes from `NewDni()`, and the tarea is "T" followed by another `NewDni()`. The four cases keep their meaning: (true, false, "5"), (false, true, "5"), (false, false, "-0.5") and (false, false, "10.5"). The name `GrabaNotaRefusesEmptyFieldsAndNotasOutside0To10` stays, and the "false" assertion stays exactly as it is, so no check gets looser.

For the read-back I use two views. When both keys are non-empty, which is true of the two nota cases, `getNota` with the same tarea and dni must answer "". That is what `GetNotaOfUnknownDniIsEmpty` already expects for a key that was never stored. For the empty-field cases, `getNota` is not a trustworthy witness. It probably rejects or mishandles an empty key on its own, so it could answer "" even if a row exists. So in every case I also fetch `listaDeNotas` and assert that it does not contain the one key that is fresh. That is `<dni>…</dni>` with the new dni, unless the dni is the empty one, and then `<tarea>…</tarea>` with the new tarea. The element shape matches what `ListaDeNotasHoldsARecordedGrade` already looks for. Searching for `<dni></dni>` would be wrong: a stale row from some earlier run could contain it, which is the very collision I am avoiding.

Take the form for a nota of 10.5 as an example. Today it posts tarea=T1&dni=X&nota=10.5. Against a service that stores 10.5 and answers "false", the test passes. Under the new lines it posts something like tarea=T3f9a…&dni=8c1d…&nota=10.5 and gets "false". The `getNota` read then answers "10.5" instead of "", and the test fails as it should. For the empty-dni case, a faulty service would store a row whose tarea is T plus twelve new hex digits. The list check finds that tarea and fails. A correct service gives a list without it.

The second gap is at the edges. The present summary says the notas are "just below 0" and "just above 10", but nothing confirms that 0 and 10 themselves are valid. A service whose check reads `nota > 0` or `nota < 10` refuses both bounds, and no test notices. I add a small theory with the inline values "0" and "10". It records the value under T1 and a new dni, asserts "true", and reads the same string back with `getNota`. The read-back should be exact: the grade test already gets "9" back for a stored 9, so a stored 0 and 10 should come back as "0" and "10". For nota "0", today's file has no test at all. Under the new lines, the off-by-one service answers "false" where "true" is asserted, and the test fails. I place this theory after `GetNotaOfUnknownDniIsEmpty` and not next to the refusal theory, because it is a positive recording test like the ones before it.

Edge cases: the hex from `NewDni` needs no URL escaping, so building forms by interpolation stays safe. The "T" prefix keeps the tarea looking like the others. The refusal theory reads `listaDeNotas` once per case, so the cost is four more calls. I considered only adding the `getNota` assertion under the old fixed forms. The stale-data problem rules that out, and it would still leave the empty-key cases unchecked.

A few comments also have to change. The header says the grade tests record grades and read them back, and it should now also say that a refused grade must read back as nothing and that the bounds are kept. The comment over `NewDni` speaks only of dni values. It now produces tarea values too, and it should say why a fixed key is unsafe. The theory's summary gets one more sentence explaining that every non-empty key is new, so a read can only find what that refusal stored. `Call` itself and the other tests stay as they are.

What the tests now pin down: a refused `grabaNota` answers "false" and leaves no trace under its own fresh key, either in `getNota` or in `listaDeNotas`; grades of exactly 0 and 10 are accepted and come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests a web service over HTTP by posting URL-encoded forms to its methods on the local host and
  * comparing the text of each XML answer with an expected string. The grade tests record grades
- * with grabaNota first, then read them back with getNota or listaDeNotas.
+ * with grabaNota first, then read them back with getNota or listaDeNotas; a grade that grabaNota
+ * refuses must read back as nothing, and the bounds 0 and 10 must be kept.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -21,7 +22,8 @@
         return XElement.Parse(answer.Content.ReadAsStringAsync().Result).Value;
     }
 
-    // dni values new in each run: the database keeps its data
+    // dni and tarea values new in each run: the database keeps its data, so a fixed key could
+    // find a grade that an earlier run left behind
     static string NewDni() => Guid.NewGuid().ToString("N").Substring(0, 12);
 
     [Fact]
@@ -45,19 +47,39 @@
     }
 
     /// <summary>
-    /// The four forms give an empty tarea, an empty dni, a nota just below 0 and a nota just above
-    /// 10.
+    /// The four cases give an empty tarea, an empty dni, a nota just below 0 and a nota just above
+    /// 10. Every key that is not empty is new, so the reads after the refusal can only find a
+    /// grade that this refusal stored.
     /// </summary>
     [Theory]
-    [InlineData("tarea=&dni=X&nota=5")]
-    [InlineData("tarea=T1&dni=&nota=5")]
-    [InlineData("tarea=T1&dni=X&nota=-0.5")]
-    [InlineData("tarea=T1&dni=X&nota=10.5")]
-    public void GrabaNotaRefusesEmptyFieldsAndNotasOutside0To10(string form) =>
-        Assert.Equal("false", Call("grabaNota", form));
+    [InlineData(true, false, "5")]
+    [InlineData(false, true, "5")]
+    [InlineData(false, false, "-0.5")]
+    [InlineData(false, false, "10.5")]
+    public void GrabaNotaRefusesEmptyFieldsAndNotasOutside0To10(bool emptyTarea, bool emptyDni, string nota)
+    {
+        string tarea = emptyTarea ? "" : "T" + NewDni(), dni = emptyDni ? "" : NewDni();
+        Assert.Equal("false", Call("grabaNota", $"tarea={tarea}&dni={dni}&nota={nota}"));
+        if (!emptyTarea && !emptyDni)
+            Assert.Equal("", Call("getNota", $"tarea={tarea}&dni={dni}"));
+        // getNota may refuse an empty key on its own, so the list is searched for the new key too.
+        string nuevo = emptyDni ? $"<tarea>{tarea}</tarea>" : $"<dni>{dni}</dni>";
+        Assert.DoesNotContain(nuevo, Call("listaDeNotas"));
+    }
 
     [Fact]
     public void GetNotaOfUnknownDniIsEmpty() => Assert.Equal("", Call("getNota", $"tarea=T1&dni={NewDni()}"));
+
+    [Theory]
+    [InlineData("0")]
+    [InlineData("10")]
+    public void GrabaNotaKeepsTheBounds0And10(string nota)
+    {
+        // The refusals stop just outside these values; the bounds themselves are valid grades.
+        string dni = NewDni();
+        Assert.Equal("true", Call("grabaNota", $"tarea=T1&dni={dni}&nota={nota}"));
+        Assert.Equal(nota, Call("getNota", $"tarea=T1&dni={dni}"));
+    }
 
     [Fact]
     public void ActualizarNotaChangesTheNotaOfThatTareaOnlyAndRefusesANonNumber()
